Recording negative feedback leaves the controller in a poor state in three cases. If the user was watching when recording starts, watching stays off after recording ends and has to be turned on again by hand, which is easy to forget when leaving the dog alone. A sample or an answer still playing from the speakers when recording starts ends up in the new feedback. If the feedback capture cannot start, for example because no input device exists, the controller stays in record mode with the watch capture stopped.

Watching should resume after a recording without counting as a new start in the usage statistics. Playback should end before recording begins. A failed start should leave everything as it was. A recording still running at shutdown should have its detection turned off before the catchers are disposed.

Today RecordClicked handles both directions of the recording toggle inline. When recording starts, it calls StopWatch and stops the watch catcher. It then sets _isRecording, configures the feedback catcher, switches the display into record mode and finally calls _feedbackCatcher.Start. When recording ends, it turns the feedback catcher's detection off, stops it, switches the display back and restarts the watch capture. A comment there says outright that restarting the capture does not resume watching: Detecting stays false until StartWatch.

That is the first gap. Take a user who is watching and clicks record to add a scolding sample, then clicks again. Under the present lines, _isWatching goes from true to false inside StopWatch and nothing ever sets it back. After the second click the watch capture runs but Detecting is false, and the display shows "not watching". If the user leaves at that point, nothing is watched. Under the new lines, _isWatching ends up true again, _catcher.Detecting is true, and SetWatching(true) has been called on the display.

To resume, the controller has to remember whether watching was on when recording started. I add a _resumeWatchAfterRecording field. The order of the start branch matters here. The existing comment wants StopWatch to run before the watch capture stops, so that any running log sample is closed. StopWatch is also the natural place to forget a remembered resume: if the user explicitly stops watching while a recording runs, watching should not come back. So StopWatch clears the flag. RecordClicked reads _isWatching into a local before calling StopWatch and stores it into the flag only after StopWatch returns.

Resuming cannot simply call StartWatch. StartWatch ends with SendUsageStatisticsAsync("startWatch"), and a resume is not a new start, so calling it would inflate that statistic once per recording. I split StartWatch into a private beginWatch, which does the state work and returns whether watching was actually off before, and a public StartWatch that sends the statistic only when beginWatch returns true. For callers the public method behaves as before. It is refused while watching or recording, and otherwise it switches everything on and sends "startWatch". The comment explaining the refusal moves with the check into beginWatch's summary.

The second gap is feedback contaminated by playback. The three players are independent of the catchers, so a log sample the user just clicked, a feedback sample, or an answer to a detected bark can still be playing when the feedback catcher takes the input. The microphone then records the speakers. StopPlayingFromLog, StopPlayingFromFeedback and stop(ref _answerPlayer) already exist and only ask each player to stop. Each player's PlaybackStopped handler still clears its field under _playLock and calls the UI callback when one was given, so the grid buttons reset as usual.

I place these calls after _catcher.Stop() rather than before it. onSoundDetected runs on the capture thread. If the answer player were stopped while the watch capture still ran, an in-flight detection could start a fresh answer right after. Once the watch catcher is stopped, no new answer can begin.

Playing a sample by hand during a recording stays allowed. Refusing playFromLog or playFromFeedback would change what the grid click handlers do, and the task only covers what is already playing when recording begins.

The third gap is the failure path. _feedbackCatcher.Start is the last call in the start branch, and the comment above it says it may throw a KnownException. By then _isRecording is true, the watch capture is stopped, the display is in record mode and _feedbackCatcher.Detecting is true. Take the example of no input device. The caller probably shows the exception, and the controller is left "recording" with nothing recording. The next click takes the else branch and calls Stop on a catcher that never started. StartWatch is refused in the meantime because _isRecording is true.

The fix wraps Start in a try/catch that backs out of record mode and rethrows with a bare throw, so the caller still receives the same KnownException it gets today. I catch Exception rather than only KnownException, because any failure there leaves the same inconsistent state.

Backing out and normal ending share most of their steps, so I put them in one private leaveRecordMode. It turns detection off, clears _isRecording, restores the display and the watch threshold, restarts the watch capture and resumes watching. The normal stop branch still turns detection off and calls _feedbackCatcher.Stop() first, as its comment requires, and then calls leaveRecordMode. The failure branch skips Stop, since the catcher never started.

Inside leaveRecordMode, the resume flag is read and cleared before _catcher.Start(). That way a throw from Start does not leave a stale resume behind for the next recording. _isRecording is set to false before beginWatch runs, because beginWatch refuses while recording.

There is one awkward edge in the failure path. If the input device cannot be opened for the feedback catcher, _catcher.Start() inside leaveRecordMode may well throw too. A second exception there would hide the original, which is the one that explains the problem. So the call to leaveRecordMode in the failure branch is wrapped in its own try/catch that logs with Logger.Error, then the original is rethrown. In that case the display and flags are already back out of record mode, watching does not resume, and the watch capture stays stopped. That is no worse than today, and the next record click can try again.

At shutdown, Dispose currently disposes both catchers without ending a running recording. The stop branch's comment says that turning detection off is what closes the running feedback sample so the store lists its file. SoundCatcher.Dispose probably does not guarantee the same, though that still has to be checked. So Dispose now turns the feedback catcher's detection off first when _isRecording is set, just as a second click would. I leave out a full leaveRecordMode there because it would restart the watch capture only to dispose it.

Two comments need mending. The class header says only that the watch catcher is stopped while recording; it now also says that playback ends and that watching resumes. The RecordClicked summary gains the resume and rollback behaviour. The old comment saying that restarting the capture does not resume watching becomes false and disappears with the lines it described.

Nothing visible to callers changes in name or signature. MainView keeps calling StartWatch, StopWatch and RecordClicked as before. The differences it will notice are that SetWatching(true) arrives after a recording that began while watching, that PlaybackStopped callbacks fire when recording starts during playback, and that SetRecording(false) follows a failed start before the exception reaches it.

A test with a fake display and fake catchers should pin down five things. Watching, then two record clicks, ends with watching on and exactly one "startWatch" statistic. StopWatch during a recording prevents the resume. A feedback catcher whose Start throws leaves _isRecording false, the display out of record mode and the exception rethrown. A record click while an answer plays stops that player before the feedback capture starts. Disposing during a recording turns feedback detection off before disposal.

@@ -1,7 +1,8 @@
 /*
  * Two SoundCatchers share the work: the watch catcher records loud sounds into the log store and
  * raises SoundDetected, which is answered by playing a random feedback sample; the feedback
- * catcher records feedback while recording is on, and for that time the watch catcher is stopped.
+ * catcher records feedback while recording is on, and for that time the watch catcher is stopped
+ * and all playback is ended; watching that was on before recording resumes when it ends.
  * Three player fields hold the log, feedback and answer playbacks. play fills them, and each
  * player's own PlaybackStopped handler clears its field under _playLock, so stop only asks a
  * player to stop. Each setting changed here is written to ISettingsManager at once.
@@ -34,6 +35,7 @@
 
 		private bool _isWatching;
 		private bool _isRecording;
+		private bool _resumeWatchAfterRecording;
 		private bool _isPlayFeedBack;
 		private IWavePlayer _logPlayer;
 		private IWavePlayer _feedbackPlayer;
@@ -80,22 +82,16 @@
 
 		public void StartWatch()
 		{
-			// Watching is refused while recording, because the watch catcher is stopped for the
-			// whole recording.
-			if (_isWatching || _isRecording)
-			{
-				return;
-			}
-			Logger.Debug("Start watching");
-			_isWatching = true;
-			_catcher.Detecting = true;
-			SoundDisplayController.setActive(true);
-			MainDisplay.SetWatching(true);
-			_messageSender.SendUsageStatisticsAsync("startWatch");
+			if (beginWatch())
+			{
+				_messageSender.SendUsageStatisticsAsync("startWatch");
+			}
 		}
 
 		public void StopWatch()
 		{
+			// Stopping by hand also drops a resume that a running recording has remembered.
+			_resumeWatchAfterRecording = false;
 			if (!_isWatching)
 			{
 				return;
@@ -108,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Starts recording negative feedback, or ends it on the second call.
+		/// Starts recording negative feedback, or ends it on the second call. Watching that was on
+		/// when recording started resumes when it ends, and if the feedback capture cannot start,
+		/// the controller returns to the state it had before.
 		/// </summary>
 		public void RecordClicked()
 		{
@@ -116,9 +114,18 @@
 			{
 				// StopWatch comes first so that setting Detecting to false ends any running log
 				// sample before the watch capture stops and the feedback catcher takes the input.
+				// StopWatch forgets any remembered resume, so watching is remembered after it.
+				bool wasWatching = _isWatching;
 				StopWatch();
+				_resumeWatchAfterRecording = wasWatching;
 				Logger.Debug("Start recording feedback");
 				_catcher.Stop();
+				// A log sample, feedback sample or answer still playing from the speakers would be
+				// caught by the feedback catcher, so all playback ends before it takes the input.
+				// With the watch capture stopped, no new answer can start meanwhile.
+				StopPlayingFromLog();
+				StopPlayingFromFeedback();
+				stop(ref _answerPlayer);
 				_isRecording = true;
 				_feedbackCatcher.Threshold = _settings.getRecordThreshold();
 				_feedbackCatcher.AutoSplit = _settings.getAutoRecordSplit();
@@ -126,9 +133,29 @@
 				SoundDisplayController.setRecordMode(true);
 				SoundDisplayController.setThreshold(_feedbackCatcher.Threshold);
 				MainDisplay.SetRecording(true);
-				// Start may throw a KnownException when no input device exists or it cannot be
-				// opened.
-				_feedbackCatcher.Start();
+				try
+				{
+					// Start may throw a KnownException when no input device exists or it cannot
+					// be opened.
+					_feedbackCatcher.Start();
+				}
+				catch (Exception)
+				{
+					// Back out of record mode, so that the next click starts a new attempt
+					// instead of stopping a recording that never ran. A failure to restart the
+					// watch capture is only logged, so the original exception still reaches the
+					// caller.
+					Logger.Debug("Recording feedback could not start");
+					try
+					{
+						leaveRecordMode();
+					}
+					catch (Exception restartEx)
+					{
+						Logger.Error("Restarting the watch capture failed.", restartEx);
+					}
+					throw;
+				}
 			}
 			else
 			{
@@ -137,13 +164,7 @@
 				// lists its file.
 				_feedbackCatcher.Detecting = false;
 				_feedbackCatcher.Stop();
-				_isRecording = false;
-				SoundDisplayController.setRecordMode(false);
-				SoundDisplayController.setThreshold(_catcher.Threshold);
-				MainDisplay.SetRecording(false);
-				// Restarting the watch capture does not resume watching: Detecting stays false
-				// until StartWatch.
-				_catcher.Start();
+				leaveRecordMode();
 			}
 		}
 
@@ -247,6 +268,12 @@
 
 		public void Dispose()
 		{
+			// A recording still running has its detection turned off, as a second click would,
+			// so its last feedback sample is closed before the catchers are disposed.
+			if (_isRecording)
+			{
+				_feedbackCatcher.Detecting = false;
+			}
 			StopPlayingFromLog();
 			StopPlayingFromFeedback();
 			stop(ref _answerPlayer);
@@ -333,6 +360,47 @@
 			return player;
 		}
 
+		/// <summary>
+		/// Turns watching on and tells whether it was off before. It is refused while recording,
+		/// because the watch catcher is stopped for the whole recording.
+		/// </summary>
+		private bool beginWatch()
+		{
+			if (_isWatching || _isRecording)
+			{
+				return false;
+			}
+			Logger.Debug("Start watching");
+			_isWatching = true;
+			_catcher.Detecting = true;
+			SoundDisplayController.setActive(true);
+			MainDisplay.SetWatching(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves record mode, restarts the watch capture and resumes watching if it was on when
+		/// recording started.
+		/// </summary>
+		private void leaveRecordMode()
+		{
+			// The resume is taken and forgotten first, so a failing restart leaves none behind.
+			bool resume = _resumeWatchAfterRecording;
+			_resumeWatchAfterRecording = false;
+			_feedbackCatcher.Detecting = false;
+			_isRecording = false;
+			SoundDisplayController.setRecordMode(false);
+			SoundDisplayController.setThreshold(_catcher.Threshold);
+			MainDisplay.SetRecording(false);
+			_catcher.Start();
+			// The resume goes through beginWatch and not StartWatch, so it is not sent as a new
+			// start in the usage statistics. _isRecording is already false, so it is not refused.
+			if (resume)
+			{
+				beginWatch();
+			}
+		}
+
 		private void stop(ref IWavePlayer player)
 		{
 			IWavePlayer playing;
